Changes made on the settings screen are only written out by the periodic save, which first fires after about two minutes on the screen. Until then a BGM, SE or effect toggle and any power gained here live only in memory. If the player leaves the screen, or the app is suspended or closed (for example when the link button hands off to the browser), those changes may never be stored. Settings should be kept as soon as they change and whenever the screen or app goes away. Saves should not be repeated needlessly.

This screen keeps two counters. `time` builds up `Time.deltaTime`, and every whole second it becomes one tick of `timecount`. Each tick calls `lastaccess()` and, while `ps.p_wait > 0`, adds power through `powerplus(addpower(3))`. Outside that block, `if (timecount > 120)` calls `s_save()` and subtracts 120. The comment there explains the cadence: the first save at tick 121, then one every 120 ticks. That is the only place this class ever calls `s_save()`.

The three toggle handlers `ft_bgm`, `ft_se` and `ft_effect` flip the matching flag in `ps` and swap the sprite. `ft_bgm` also starts or stops `soundController.instance.nsound`. None of them saves. So if a player opens the screen, turns BGM off and leaves within two minutes, nothing on this screen writes that choice. Whether it reaches storage then depends on some later save elsewhere in the program, which probably exists but is not something this screen can count on. The same gap covers the power added each second and whatever `lastaccess()` records, which is probably a timestamp in `ps`.

The riskier case is the app itself going away. On a phone the usual way out is suspension, not a clean quit, and a suspended app may be killed without warning. The `link()` button calls `Application.OpenURL`, which sends the player straight to the browser and usually suspends the game. On this screen, then, the most natural way to leave is also the one most likely to lose data.

My aim is for the screen to save at the moments that matter: right after a toggle, when the app is paused or loses focus, when it quits, and when this component is disabled because the scene is being left. Unity already sends `OnApplicationPause`, `OnApplicationFocus`, `OnApplicationQuit` and `OnDisable` to MonoBehaviours, and the class already depends on UnityEngine, so no new import or outside call is needed. I should still confirm that the `functions` base class does not declare its own versions of these messages. It probably does not, because this class already defines `Start` and `Update` privately without trouble.

Several of these events can fire back to back. A quit can send focus loss, then quit, then disable, and saving three times in one frame is wasteful. I will add a private `unsaved` flag and one private `saveNow()` that calls `s_save()` only when the flag is set, then clears it. Every lifecycle hook calls `saveNow()`, so only the first of a burst does any work. I considered an unconditional save in each hook because it is simpler, but the flag costs only a few lines and makes the hooks safe to stack.

The flag has to be set wherever `ps` changes on this screen. I will set it on every tick right after `lastaccess()`, since that call and the power gain are the per-second changes. The toggle handlers set it and then call `saveNow()` at once. A setting is something the player chose on purpose, and it should survive even a crash, not just an orderly exit. A toggle is a rare tap, so saving on each one costs little.

I want the periodic save to keep the cadence its comment describes, so `saveNow()` does not touch `timecount`. The `timecount -= 120` line stays as it is, and the save block calls `saveNow()` in place of `s_save()`. `unsaved` is always set on the tick that crosses 120, so the periodic save always writes, just as now. The first save still comes at tick 121 and later ones every 120 ticks, so the comment above that block stays true. I did think of restarting the two-minute countdown after a toggle save. That would change a timing the comment documents and gains little, so I leave it alone.

In `ft_bgm`, the save goes after the whole if/else, so it happens whether the music is started or stopped. The sound calls themselves stay exactly as they are. In `ft_se` and `ft_effect`, it goes after the sprite assignment, so the image a player sees matches the value that gets written. `setparam()` and `Start()` do not change, so the sprites and the name and ID texts still show what they show today. The checks on `t_bgm.sprite` and on the `名前【…】` and ` I D【…】` texts still get the same values.

For `OnApplicationPause` I save only when `pause` is true, and for `OnApplicationFocus` only when `focus` is false. Resuming should not write anything. `OnApplicationQuit` and `OnDisable` save if anything is pending. When the scene changes, this object is torn down and `OnDisable` runs, which covers leaving by any route without my having to guess the name of the next scene. The header comment at the top says saves happen only on the 120-tick timer, so it needs a sentence about these extra save points.

Here is a worked case. The screen opens, the player turns BGM off at tick 30 and leaves at tick 60. Today `s_save()` is never called on this screen, because `timecount` never goes past 120. The new `ps.s_bgm == false` and any power from ticks 1 to 60 are stored only if something else saves later. With the change, `ft_bgm` saves at tick 30 and clears `unsaved`. Ticks 31 to 60 set it again, and `OnDisable` saves once more when the screen closes.

A second case is a quit in the same frame as the periodic save. At tick 121 `Update` sets `unsaved`, and the timer block calls `saveNow()`, which writes and clears it. If quit and disable then arrive, both find `unsaved` false and return without writing. Today that frame holds one save, and it still holds one. A pause with no ticks since the last save also writes nothing, because the flag is clear.

Tests should show the following. Each toggle causes exactly one `s_save()` call. A pause, quit or disable straight after a toggle adds no second call. A disable after at least one tick causes one call. `OnApplicationPause(false)` and `OnApplicationFocus(true)` never save. The periodic save still fires on tick 121 and next on tick 241. The sprite and text checks that already exist should pass unchanged.

@@ -2,6 +2,8 @@
  * Runs the settings screen. It shows the saved name and ID, and keeps the BGM, SE and effect
  * toggle images in step with their flags in ps. Once per second of game time it calls lastaccess
  * and, while p_wait is positive, adds power. It calls s_save every 120 ticks after the first 121.
+ * It also saves straight after each toggle, and when the app is paused, loses focus or quits, or
+ * the screen is closed, but only when something changed since the last save.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,8 @@
     }
     float time;
     int timecount;
+    // True while ps holds changes made on this screen that s_save has not written yet.
+    bool unsaved;
     private void Update()
     {
 
@@ -33,6 +37,7 @@
             timecount += 1;
 
             lastaccess();
+            unsaved = true;
 
             //パワーを加算する
             if (ps.p_wait > 0)
@@ -46,7 +51,7 @@
         // 120 ticks.
         if (timecount > 120)
         {
-            s_save();
+            saveNow();
             timecount -= 120;
         }
 
@@ -89,16 +94,68 @@
         {
             soundController.instance.nsound.Stop();
         }
+
+        // A setting is a deliberate choice, so write it now instead of waiting for the timer.
+        unsaved = true;
+        saveNow();
     }
     public void ft_se()
     {
         ps.s_se = !ps.s_se;
         t_se.sprite = ps.s_se ? toggleImage[0] : toggleImage[1];
+
+        unsaved = true;
+        saveNow();
     }
     public void ft_effect()
     {
         ps.s_effect = !ps.s_effect;
         t_effect.sprite = ps.s_effect ? toggleImage[0] : toggleImage[1];
+
+        unsaved = true;
+        saveNow();
+    }
+
+    // Writes ps through s_save only when something changed since the last write, so the pause,
+    // focus, quit and disable paths can all call it without saving twice in a row.
+    // timecount is left alone so the periodic save keeps its 120 tick cadence.
+    private void saveNow()
+    {
+        if (!unsaved)
+        {
+            return;
+        }
+        s_save();
+        unsaved = false;
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // On mobile the app is usually suspended rather than quit (for example by link()), and a
+        // suspended app may be killed without further notice.
+        if (pause)
+        {
+            saveNow();
+        }
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus)
+        {
+            saveNow();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        saveNow();
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the settings screen tears this object down; keep what changed here.
+        saveNow();
     }
 
     void powerplus(long num)
